A murderer on the way home is tied to the bed chosen when the plan was made. If that bed is lost or destroyed before they arrive, the closing step finds no target, even when the criminal has another bed to go to. Planning can also pick a bed whose structure no longer exists and ignore a usable inn bed. The criminal should head for whichever bed they have at that moment, own bed before inn bed, and skip beds that are gone. A planned bed that is still theirs must stay the destination. With no usable bed, nothing is offered.

The closing step of a murder settles on a bed twice, and the two moments do not agree on what to do when things change. Planning looks at the agent, takes its own bed if it has one and an inn bed otherwise, and fixes that structure as the edge's execution target. Target lookup then reads `step.executionTarget` back and accepts it only if it is still the structure of `agent.GetBed()` or `agent.GetInnBed()`. When it matches neither, lookup returns null. It never asks whether the agent has a different bed by then, although both getters are right there.

Take a criminal who plans with only an inn bed, structure I. Before arriving they lose the inn bed and gain a bed of their own, structure H. Under the present lines the target is I, it differs from H, it differs from the now absent inn structure, and the result is null. With the new lines the same mismatch leads to `GetReturnBed`, which returns H, and lookup yields a list holding H alone. The murder's last step keeps a destination instead of losing it over a change of lodging.

The second weakness is in how a bed is judged usable. Lookup already tests `!target.Equals(null)`, the usual way to notice a destroyed Unity object behind an interface reference, but planning tests only that the bed itself is not null. Suppose the own bed object is still there, its structure H has been destroyed, and the agent also has an inn bed with structure I. Today planning takes the first branch and offers an edge to H, and lookup then rejects H and returns null. With the new lines planning passes over H and offers an edge to I. If there is no inn bed either, planning offers no edge, where today it offers one that lookup can only turn down.

Both moments need the same answer to one question: which bed can this agent go to now? So I put the preference order into `GetReturnBed` and let planning and lookup share it. Writing a second own-bed-then-inn-bed chain inside lookup would also work, but the two copies could drift apart, and a criminal planned towards one kind of bed might be redirected by a different rule. It also lets planning build its edge in one place, since its two branches differ only in the target they pass. The existence test goes into a small `IsStanding` helper because it now applies to the planned target and to both candidates.

I considered having lookup call `GetReturnBed` every time and ignore the planned target altogether. That is shorter, but it changes a case that works today. If the plan points to inn structure I, the agent still holds it, and they acquire own bed H on the way, the present lines keep I. Always recomputing would turn them round towards H. The planned target therefore stays first choice while it exists and matches one of the two beds, and the fallback only runs where lookup used to give up.

I also leave the plan step itself alone rather than writing the replacement bed into it. Lookup repeats the comparison whenever it is called, so a stale target keeps resolving to the best bed at that time, and a second change of bed is handled the same way. What I still have to check is that the surrounding activity code walks to the target that lookup returns and does not go back to the step's stored one. The list return suggests it probably does, but that behaviour belongs to the base class.

The empty cases need care. If the planned bed is gone and neither candidate is usable, `GetReturnBed` returns null, the check on `target` fails, and no list is built, so lookup still finds nothing. A step whose execution target is null now also reaches the fallback, where before it produced no target. That is consistent with the aim, and planning no longer creates such an edge itself, because it refuses to offer one without a standing structure.

Nothing changes for the code that creates the activity: `ActiveNPC` adds it with `new ACWalkToBed(AIAgent, null, null)`, and the new members are private. The condition that gates planning on a murder in the `Returning` state also stays as it is. The header comment does need mending, since it says lookup merely checks that the target is one of the two beds, and that will no longer be the whole story.

Tests should pin down four situations: an unchanged planned bed is returned as is, including an inn bed when an own bed has since appeared; a lost inn bed resolves to the own bed; a destroyed own structure gives way to the inn bed in both planning and lookup; and an agent with no standing bed gets neither an edge nor a target.

@@ -2,7 +2,8 @@
  * The closing step of a murder: when the criminal is returning, it walks them to their own bed, or
  * else to an inn bed, and marks the criminal act finished. Planning fixes that bed as the edge's
  * non-consumption execution target. Target lookup later reads the target back from the matching
- * plan step and checks that it is still one of the two beds.
+ * plan step and keeps it while it is still one of the two beds. Otherwise it turns to the bed the
+ * criminal has by then, chosen by the same rule as in planning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         return false;
     }
 
+    // The NPC's own bed takes priority over an inn bed. A bed whose structure is gone is passed
+    // over, and null means that no usable bed is left.
+    private IAITargetable GetReturnBed(ActiveNPC agent) {
+        if (agent.GetBed() != null && IsStanding(agent.GetBed().GetStructure())) {
+            return agent.GetBed().GetStructure();
+        }
+        if (agent.HasInnBed() && IsStanding(agent.GetInnBed().GetStructure())) {
+            return agent.GetInnBed().GetStructure();
+        }
+        return null;
+    }
+
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node) {
         ActiveNPC agent = AIAgent.AIAgentType as ActiveNPC;
         CriminalActDefinition criminalAct = agent.GetCriminalAct();
@@ -25,18 +38,13 @@
         if (criminalAct == null || agent.GetCriminalActState() != ActiveNPC.CriminalActState.Returning || criminalAct.criminalActName != CriminalActName.Murder) { return null; }
 
 
-        // The NPC's own bed takes priority over an inn bed. With neither, no edge is offered.
-        if (agent.GetBed() != null) {
-            return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, effects: stateEffects
-                , preconditions: statePreconditions, parentNode: node, weight: weight,
-                nonConsumptionExecutionTarget: agent.GetBed().GetStructure());
-        } else if (agent.HasInnBed()) {
-            return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, effects: stateEffects
-                , preconditions: statePreconditions, parentNode: node, weight: weight,
-                nonConsumptionExecutionTarget: agent.GetInnBed().GetStructure());
-        } else {
-            return null;
-        }
+        // Without a usable bed, no edge is offered.
+        IAITargetable bed = GetReturnBed(agent);
+        if (bed == null) { return null; }
+
+        return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, effects: stateEffects
+            , preconditions: statePreconditions, parentNode: node, weight: weight,
+            nonConsumptionExecutionTarget: bed);
 
     }
 
@@ -57,14 +65,15 @@
 
         if (step != null) {
             IAITargetable target = step.executionTarget;
-            if (target != null && !target.Equals(null)) {
-                ActiveNPC agent = AIAgent.AIAgentType as ActiveNPC;
-                // The planned target must still be the agent's own bed or inn bed structure. If it
-                // no longer matches either, for example after the bed changed, no target is
-                // returned.
-                if (target != agent.GetBed()?.GetStructure()) { 
-                    if (target != agent.GetInnBed()?.GetStructure()) { return null; }
-                }
+            ActiveNPC agent = AIAgent.AIAgentType as ActiveNPC;
+            // The planned target is kept while it is still the agent's own bed or inn bed
+            // structure. If it is gone or no longer matches either, for example after the bed
+            // changed, the agent heads for the bed it has now.
+            if (!IsStanding(target) || (target != agent.GetBed()?.GetStructure()
+                && target != agent.GetInnBed()?.GetStructure())) {
+                target = GetReturnBed(agent);
+            }
+            if (target != null) {
                 List<IAITargetable> validTargets =  new List<IAITargetable>();
                 validTargets.Add(target);
                 return validTargets;
@@ -75,6 +84,11 @@
 
 
     
+    // Equals(null) also catches a structure that has been destroyed but is still referenced.
+    private static bool IsStanding(IAITargetable target) {
+        return target != null && !target.Equals(null);
+    }
+
     /// <summary>
     /// No timed work is done here: success is set and the criminal act state is moved to finished
     /// right away.
